Document numbers built from year, month and serial never restart their serial. When the latest number belongs to an earlier month, such as "202404015" while generating for May 2024, the next number carries on as "202405016" instead of starting again at "202405001". Callers who want the serial to restart each month should be able to ask for that. Existing calls must keep today's results.

AssignNumberDate takes the current highest number and skips YearFormat.Length + MonthFormat.Length characters of it. It converts the rest to an int and adds one. It then prefixes the result with DefYear.ToString("0000") + DefMon.ToString("00"). It never checks whether that skipped prefix matches the year and month being generated. So a number from last month just keeps counting. With "yyyy", "MM", "000", 2024, 5 and "202404015", the tail "015" becomes 16 and the result is "202405016". Many numbering schemes of this shape expect "202405001" at the start of a new month. Today a caller can only get that by working out the period itself and passing an empty CurrentNum.

I want this as an explicit option rather than a change of behaviour. Existing callers rely on the current results, for example "202405007" giving "202405008" and an empty number giving "202405001", and some may deliberately want a continuous serial. I considered an optional parameter with a default of false. A new overload is safer because it keeps the existing six-parameter signature binary-compatible. The six-parameter method becomes a one-line delegation that passes false, and the new overload carries the logic. The overload takes a trailing bool ResetEachPeriod.

To decide whether the current number is from the same period, I compare it against the exact prefix the method is about to write. That prefix is the four-digit year followed by the two-digit month, built once as period and reused in the return. An ordinal StartsWith against that string is exact. It does not depend on the format lengths, which only describe how far to skip and could in principle differ from the six characters actually written. When the option is on and the prefix does not match, nextNum stays 1. When it matches, or the option is off, the existing Substring and Convert path runs unchanged. It therefore still throws on a non-numeric tail, as before.

For edge cases, with the option on, a CurrentNum shorter than the period simply fails StartsWith and yields serial 1. It no longer reaches Substring, so it no longer throws. With the option off, that case behaves exactly as today. An empty or null CurrentNum still gives 1 either way. The serial padding expression is untouched, so "000" with 1 still gives "001". The header comment at the top of the file describes AssignNumberDate and needs a sentence about the restart, so it stays accurate.

For examples, with "yyyy", "MM", "000", 2024, 5: "202404015" gives "202405016" today and with the option off, and "202405001" with the option on. "202405007" gives "202405008" in every case. Tests should pin both of those, plus a year change such as "202312099" with 2024, 1 giving "202401001" when resetting. They should also confirm the existing six-argument assertions still hold.

@@ -1,6 +1,7 @@
 /*
  * Builds the next document number from the current one. AssignNumberDate joins a four-digit year,
- * a two-digit month and a padded serial read from after the old number's prefix. getNextNum
+ * a two-digit month and a padded serial read from after the old number's prefix; on request it
+ * restarts the serial at 1 when the old number belongs to another year or month. getNextNum
  * increments the part after a hyphen, or the whole string, keeping its width. getNexNumHasLeading
  * cuts off the last digit run with SplitStrNum, increments it through getNextNum and puts the rest
  * back in front.
@@ -26,8 +27,29 @@
         public static string AssignNumberDate(string YearFormat, string MonthFormat, string SerialNumFormat,
             int DefYear, int DefMon, string CurrentNum)
         {
+            return AssignNumberDate(YearFormat, MonthFormat, SerialNumFormat, DefYear, DefMon, CurrentNum, false);
+        }
+
+        /// <summary>
+        /// 年度/月序号方式生成单号，可选择跨年月时序号重新从1开始
+        /// </summary>
+        /// <param name="YearFormat">年份格式</param>
+        /// <param name="MonthFormat">年份+月份格式</param>
+        /// <param name="SerialNumFormat">序号格式</param>
+        /// <param name="DefYear">当前年份</param>
+        /// <param name="DefMon">当前月份</param>
+        /// <param name="CurrentNum">当前最大的单据号</param>
+        /// <param name="ResetEachPeriod">当前单据号不属于当前年月时序号从1开始</param>
+        /// <returns>单据号</returns>
+        public static string AssignNumberDate(string YearFormat, string MonthFormat, string SerialNumFormat,
+            int DefYear, int DefMon, string CurrentNum, bool ResetEachPeriod)
+        {
+            string period = DefYear.ToString("0000") + DefMon.ToString("00");
             int nextNum = 1;
-            if (!string.IsNullOrEmpty(CurrentNum))
+            // With ResetEachPeriod a number that does not start with the current year and month,
+            // such as "202404015" for May 2024, restarts the serial at 1.
+            bool samePeriod = !string.IsNullOrEmpty(CurrentNum) && CurrentNum.StartsWith(period, StringComparison.Ordinal);
+            if (!string.IsNullOrEmpty(CurrentNum) && (!ResetEachPeriod || samePeriod))
             {
                 // Skips the prefix by the two format lengths, so lengths 4 and 2 turn "1234560007"
                 // into 7, then 8; a non-numeric tail makes Convert throw.
@@ -35,7 +57,7 @@
             }
             // Drops as many leading characters as the number is long, capped at the format length:
             // format "0000" with 12 gives "0012", with 12345 gives "12345".
-            return DefYear.ToString("0000") + DefMon.ToString("00")
+            return period
                 + (SerialNumFormat + nextNum.ToString()).Substring(Math.Min(SerialNumFormat.Length, nextNum.ToString().Length));
         }
         #endregion
